The display and hidden value formats on the vendor field can only insert a property exactly as it prints. A vendor whose chosen property is blank gives an empty or half-empty entry, and numbers cannot be padded or dates laid out.

Let a token list alternative properties, as in {VendorName|VendorId}, using the first that is not empty, and take a standard .NET format after a colon, as in {VendorId:D6}. Spaces around names should not matter. A format the value rejects should fall back to the plain value. Plain {VendorName} tokens must render as today. Both setting descriptions should explain the syntax.

The templates are rendered by ReplaceValueFormatPlaceholders, which runs a regular expression over the format string and hands the whole text between a pair of braces to GetObjectPropertyValueString as a property name. That method reads the property and calls ToString on it. A token can therefore say which property it wants and nothing else, neither how the value should look nor what to show when it is missing.

Take the template "{VendorName} ({VendorId:D6})" with VendorName "North Depot" and VendorId 12. Today the second token asks for a property literally called "VendorId:D6". No such property can exist, so by the method's own comment the token becomes an empty string and the result is "North Depot ()". With the new rendering the name is VendorId, the format is D6, and the result is "North Depot (000012)".

The second case is a blank value. "{VendorName|VendorId}" today looks for a property with a bar in its name and gives an empty string for every vendor. Afterwards, a vendor named "North Depot" still shows its name, while one whose VendorName is empty and whose VendorId is 12 shows "12" instead of an empty entry.

I want the extra syntax inside the braces and nowhere else. Optional sections in square brackets would be more expressive, but brackets outside a token are literal text today, and a saved template may already contain them. A colon or a bar inside braces is different: neither can be part of a property name, so only tokens that cannot resolve now change their meaning. A bar between tokens stays literal, because the parser only looks at bars inside a match.

The first colon ends the list of names and everything after it is the format. That order matters because formats have punctuation of their own: "HH:mm" holds a colon and "MM/dd/yyyy" holds slashes. The property reader is given '/' as a separator, so a format must never reach it. Splitting at the first colon before anything else guarantees that, and it also lets a bar inside a format pass through untouched.

I split the work into parsing and rendering rather than growing the match evaluator. Parsing yields a list of FormatPart objects, each either literal text or a token with its names and format. Rendering walks that list for one object. GetLookupItemsFromCollection applies the same two templates to every item, so it can parse each once up front instead of running the expression again per vendor. ReplaceValueFormatPlaceholders keeps its signature and becomes parse followed by render, so its callers need no change and pick up the new tokens too.

The pattern itself stays as it is: braces around one or more characters other than a closing brace. An empty pair "{}" therefore remains literal text, and an unclosed brace does as well. The IgnoreCase option can go, since the pattern contains no letters for it to act on. A null format still counts as empty and gives an empty string.

For fallback, the test is whether the rendered text is null or empty. An empty string is a blank value just as much as null is, and whoever writes the template cannot tell the two apart. I do not extend that to whitespace, because a single-name token with a value of spaces prints those spaces today. If no name yields text the token is empty, which matches the present outcome for a missing property.

Names are trimmed and empty ones dropped, so "{VendorName | VendorId}" behaves like the compact form. A token with no names at all, such as "{:D6}", renders as nothing. This also means "{ VendorName }" now resolves, where the reader is at present given the spaces along with the name and probably finds nothing.

Formatting needs the raw value, so the property lookup has to return an object instead of a string, and I rename it to GetObjectPropertyValue to match. Its logging and its null result stay. FormatValue then applies the format only when the value implements IFormattable and a format is present; otherwise it uses the value's own ToString, exactly as now. A format on a string property is simply ignored, because strings are not IFormattable. I pass the current culture, which is what the plain ToString call generally uses for numbers and dates.

A format can be wrong for its type: D6 on a decimal throws a FormatException. Letting that escape would abandon the rendering over one typing mistake, so I catch exactly that exception, log a warning and print the plain value. The reader treats an unreadable property in a similar spirit. The plain value is a better result than an empty one here, because the property itself was found.

PopulateFieldValuesWithLookupItems needs attention as well. Its OrderBy is deferred and the result is read twice, once for the display list and once for the hidden list. The items arrive from a deferred Select, so every vendor is rendered twice over, and a rejected format would log each of its warnings twice. Materializing the sorted items once removes that. The comparer and the pairing of the two lists are unchanged.

Someone filling in the settings has to learn the syntax somewhere, so both descriptions gain the same sentence from one shared constant. The setting identifiers and defaults do not move, so stored configurations keep loading. The connector registers this class through its one-argument constructor, which I leave alone.

Tests should pin the plain cases first: "{VendorName}", literal text around tokens, a null template, and an unknown property giving an empty string. Then come the two examples above, a token combining both parts such as "{VendorName|VendorId:D6}", a format containing a colon, and a format the value rejects. One more should confirm that rendering a list leaves the display and hidden entries paired after sorting. The type of VendorId still has to be checked; it is probably an integer, as the existing comment's value of 12 suggests, and D6 only pads if it is.

@@ -5,12 +5,16 @@
  * GetFieldValues loads every vendor once per session through GetVendorsListCached, renders each
  * one through both templates and returns the pairs sorted by display text. ShowBrowseDialog
  * instead runs a name search in a search form and renders only the vendor the user picks. Both
- * paths turn templates into text through ReplaceValueFormatPlaceholders, which reads each token's
- * property from the vendor.
+ * paths split a template into parts with ParseValueFormat and turn the parts into text with
+ * RenderValueFormat, which reads each token's property from the vendor. A token may also name
+ * alternates and a format, as in {Name|OtherName:format}.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Blackbaud.SkyApi;
 using Blackbaud.SkyApi.AccountsPayable;
@@ -41,14 +45,33 @@
   };
 
 
+  /// <summary>
+  /// One piece of a parsed format template. A literal piece carries only LiteralText; a token piece
+  /// leaves LiteralText null and carries the property names to try, in order, together with the
+  /// format to write the value with, which is null when the token has none.
+  /// </summary>
+  private class FormatPart
+  {
+    public string LiteralText { get; set; }
+    public string[] PropertyNames { get; set; }
+    public string ValueFormat { get; set; }
+  };
+
+
   // Setting constants.
   const string DISPLAY_AS_LIST = "DisplayAsList";
   /// <summary>
   /// The two format settings hold templates such as "{VendorName}", in which each {token} is
-  /// replaced by that property's value on a vendor.
+  /// replaced by that property's value on a vendor. "{VendorName|VendorId}" uses the first property
+  /// that is not empty, and "{VendorId:D6}" writes the value with a standard .NET format.
   /// </summary>
   const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
   const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+
+  // Appended to the descriptions of both format settings.
+  const string TOKEN_SYNTAX_HELP =
+    ". Use \"{VendorName|VendorId}\" to fall back to another property when the first is empty," +
+    " and \"{VendorId:D6}\" to apply a format to the value.";
 
 
 
@@ -80,7 +103,8 @@
     kfi_field_settings.AddBrowseSetting(
       DISPLAY_VALUE_FORMAT,
       "Display Value Format",
-      "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")",
+      "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")"
+        + TOKEN_SYNTAX_HELP,
       ConnectorBrowseButtons.RequiredOnly,
       ConnectorEditModes.Edit,
       ""
@@ -89,7 +113,8 @@
     kfi_field_settings.AddBrowseSetting(
       HIDDEN_VALUE_FORMAT,
       "Hidden Value Format",
-      "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")",
+      "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")"
+        + TOKEN_SYNTAX_HELP,
       ConnectorBrowseButtons.RequiredOnly,
       ConnectorEditModes.Edit,
       ""
@@ -332,19 +357,23 @@
   {
     // The pairs are sorted before they are split, which keeps display_values[i] and
     // hidden_values[i] from the same vendor.
-    lookup_items = lookup_items.OrderBy(
+    // The sorted pairs are materialized once, because both output lists read them and each pass
+    // over the deferred sequence would render every vendor again.
+    var sorted_items = lookup_items
+      .OrderBy(
         i => i.DisplayValue,
         new NaturalComparer()
-        );
+        )
+      .ToList();
 
     display_values.Clear();
     display_values.AddRange(
-      lookup_items.Select(item => item.DisplayValue)
+      sorted_items.Select(item => item.DisplayValue)
       );
 
     hidden_values.Clear();
     hidden_values.AddRange(
-      lookup_items.Select(item => item.HiddenValue)
+      sorted_items.Select(item => item.HiddenValue)
       );
   }
 
@@ -448,12 +477,16 @@
     string hidden_value_format
     )
   {
+    // Each template is parsed once here and then rendered for every item.
+    var display_parts = ParseValueFormat(display_value_format);
+    var hidden_parts = ParseValueFormat(hidden_value_format);
+
     // A null collection yields an empty sequence rather than throwing.
     var lookup_items = collection?.Select(
       item => new LookupItem
       {
-        DisplayValue = ReplaceValueFormatPlaceholders(context, display_value_format, item),
-        HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item)
+        DisplayValue = RenderValueFormat(context, display_parts, item),
+        HiddenValue = RenderValueFormat(context, hidden_parts, item)
       }
     );
 
@@ -462,7 +495,8 @@
 
 
   // Replace {name} tokens in the input string with the value of the object property "name".
-  // If the property is not found, the token is replaced with an empty string.
+  // A token may list alternates and a format, as in {name|other_name:format}.
+  // If no listed property is found with a value, the token is replaced with an empty string.
   // A null format string is treated as an empty format string.
   static string ReplaceValueFormatPlaceholders(
     IContext context,
@@ -470,26 +504,131 @@
     object query_object
     )
   {
+    // For example, "{VendorName} ({VendorId:D6})" with VendorName "North Depot" and VendorId 12
+    // becomes "North Depot (000012)".
+    return RenderValueFormat(context, ParseValueFormat(value_format), query_object);
+  }
+
+
+  // Split a format string into literal text and {token} parts, in the order they appear.
+  // A null format string is treated as an empty format string, which has no parts.
+  static List<FormatPart> ParseValueFormat(
+    string value_format
+    )
+  {
+    value_format ??= "";
+    var parts = new List<FormatPart>();
+    var position = 0;
+
     // The pattern matches braces that enclose one or more characters other than a closing brace;
-    // for example, "{VendorName} ({VendorId})" with VendorName "North Depot" and VendorId 12
-    // becomes "North Depot (12)".
-    value_format ??= "";
-    var match_evaluator = new System.Text.RegularExpressions.MatchEvaluator(
-      match => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value)
-      );
-
-    return System.Text.RegularExpressions.Regex.Replace(
-      value_format,
-      @"\{([^\}]+)\}",
-      match_evaluator,
-      System.Text.RegularExpressions.RegexOptions.IgnoreCase
-    );
+    // everything outside the matches is literal text.
+    foreach (Match match in Regex.Matches(value_format, @"\{([^\}]+)\}"))
+    {
+      if (match.Index > position)
+      {
+        parts.Add(
+          new FormatPart { LiteralText = value_format.Substring(position, match.Index - position) }
+          );
+      }
+
+      parts.Add(ParseToken(match.Groups[1].Value));
+      position = match.Index + match.Length;
+    }
+
+    if (position < value_format.Length)
+    {
+      parts.Add(new FormatPart { LiteralText = value_format.Substring(position) });
+    }
+
+    return parts;
+  }
+
+
+  // Parse the text between the braces of one token: names separated by '|', then an optional
+  // ':' and format.
+  static FormatPart ParseToken(
+    string token
+    )
+  {
+    // Only the first colon ends the names, so a format such as "HH:mm" may contain colons itself.
+    var colon_index = token.IndexOf(':');
+    var names = (colon_index < 0) ? token : token.Substring(0, colon_index);
+
+    return new FormatPart
+    {
+      PropertyNames = names
+        .Split('|')
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .ToArray(),
+      ValueFormat = (colon_index < 0) ? null : token.Substring(colon_index + 1)
+    };
+  }
+
+
+  // Build the text of a parsed format string for one object.
+  static string RenderValueFormat(
+    IContext context,
+    List<FormatPart> parts,
+    object query_object
+    )
+  {
+    var text = new StringBuilder();
+    foreach (var part in parts)
+    {
+      text.Append(part.LiteralText ?? GetTokenText(context, part, query_object));
+    }
+
+    return text.ToString();
+  }
+
+
+  // Get the text of the first property named by the token that is not empty on the object.
+  // If there is none, an empty string is returned.
+  static string GetTokenText(
+    IContext context,
+    FormatPart token,
+    object query_object
+    )
+  {
+    foreach (var property_name in token.PropertyNames)
+    {
+      var value = GetObjectPropertyValue(context, query_object, property_name);
+      var value_text = FormatValue(context, value, token.ValueFormat);
+      if (!string.IsNullOrEmpty(value_text)) { return value_text; }
+    }
+
+    return "";
+  }
+
+
+  // Write a value with the given format, or with its own ToString when there is no format, the
+  // value does not support formats, or it rejects this one. A null value gives null.
+  static string FormatValue(
+    IContext context,
+    object value,
+    string format
+    )
+  {
+    if (!string.IsNullOrEmpty(format) && (value is IFormattable formattable))
+    {
+      try
+      {
+        return formattable.ToString(format, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException ex)
+      {
+        context.Logger.LogWarning(ex, ex.ToString());
+      }
+    }
+
+    return value?.ToString();
   }
 
 
   // Get a property value from an object using a string value.
   // If the property is not resolvable, or the value is null, then null will be returned.
-  static string GetObjectPropertyValueString(
+  static object GetObjectPropertyValue(
     IContext context,
     object input_object,
     string property_name
@@ -509,9 +648,6 @@
     }
 
 
-    if (value == null) { return null; }
-
-    // Non-null values are formatted with their own ToString.
-    return value.ToString();
+    return value;
   }
 }
